The tools panel offers a device-mode list and antenna buttons but never shows what state the device is actually in. Once a mode is applied or an antenna is chosen, the only visible value is whatever the drop-down holds, which may not be what the device accepted. Both mute and unmute stay enabled and look the same, so the user cannot tell whether the antenna sound is on. The panel should show the confirmed mode, active antenna and sound state under each section. The owning code should be able to report these, and only the meaningful mute/unmute action should stay enabled.

The view builds two stacked sections inside a top-down FlowLayoutPanel. Each has a bold header from CreateHeader, then a FlowLayoutPanel holding a drop-down list and flat buttons. Apart from Dock and ApplyTheme, the public fields are the only thing the outside world touches. The owning code wires the Click events and reads cmbDeviceMode.SelectedIndex and cmbAntenna.SelectedIndex + 1 when sending commands. Nothing flows back into the view. After a command the panel looks exactly as it did before, and the drop-down selection is the only hint of state. That selection is the user's intent, not the device's answer.

The antenna part is weakest. btnMuteAntenna and btnUnmuteAntenna are both created by CreateActionBtn and then both set to Color.Gray. They are always enabled and visually identical, so neither the colour nor the enabled state says whether the sound is currently off. The user can press mute twice with no way to see that the first press already took effect.

I want a status line under each section and a small public surface for the owning code to report confirmed state. I keep the labels private. Callers should not write arbitrary text into them; they should report facts, and the view formats those consistently. That gives three methods. ShowDeviceMode takes a mode index in the same order as cmbDeviceMode. ShowActiveAntenna takes a 1-based antenna number. ShowAntennaMuted takes a bool. The 1-based number matches the value the owning code already computes as SelectedIndex + 1, probably the number the device protocol expects. The caller can then pass the same value it just sent without converting it back.

I considered reusing the existing public fields, for instance by just changing SelectedIndex. That would blur intent and confirmed state again, which is exactly the problem. I also considered exposing the labels as public fields like the buttons. But the text format, the "unknown" wording and the button enabling belong together, and only methods keep them in step. The existing fields and their types stay untouched, so the event wiring and the SelectedIndex reads keep working unchanged. The new methods are optional: if nobody calls them, both buttons stay enabled and the status lines just say the state is unknown.

The antenna line shows two independent facts, the active antenna and the sound state, and they arrive at different times from different buttons. So the view keeps _activeAntenna as a string and _antennaMuted as a nullable bool. A private UpdateAntennaStatus composes the line from both. Null means "never reported" and shows "bilinmiyor", in the Turkish the rest of the panel uses. ShowAntennaMuted also sets btnMuteAntenna.Enabled to !muted and btnUnmuteAntenna.Enabled to muted, so only the action that would change something can be clicked. I leave the Gray BackColor alone. ThemeManager has no accent colour I could pair with it, and the flat button's disabled rendering already makes the difference visible.

Bounds need care. ShowDeviceMode accepts an index only when it is at least 0 and below cmbDeviceMode.Items.Count; anything else shows "Aktif mod: bilinmiyor". ShowActiveAntenna subtracts one and applies the same check against cmbAntenna.Items.Count. A stray 0 or 3 then gives "bilinmiyor" instead of an ArgumentOutOfRangeException. The label text comes from the combo items themselves, so the status always uses the same names as the lists.

For examples: today, applying the third mode leaves the panel unchanged apart from the drop-down. With the new code, ShowDeviceMode(2) shows "Aktif mod: MW8840". For the antenna, ShowActiveAntenna(2) gives "Aktif anten: Anten 2   Ses: bilinmiyor". A following ShowAntennaMuted(true) turns it into "Aktif anten: Anten 2   Ses: kapalı", disables the mute button and enables unmute. ShowActiveAntenna(0) after that gives "Aktif anten: bilinmiyor   Ses: kapalı".

Layout and theming need matching work. The device panel currently carries a bottom padding of 30, which separates it from the antenna header. If I add the status label after that panel, the gap would sit between the list and its own status line. So I move the 30 from the panel padding to the bottom margin of the mode status label. The antenna status label gets a bottom margin of 0, like the antenna panel's padding. A small CreateStatusLabel helper builds both in a regular-size italic Segoe UI, next to CreateHeader. The initial texts come from calling ShowDeviceMode(-1) and UpdateAntennaStatus right after the labels are created, so the "unknown" wording lives in one place.

ApplyTheme dereferences the combo boxes and must now also recolour the two labels with ThemeManager.TextColor. The constructor already calls InitializeComponent before ApplyTheme, and the owning form calls ApplyTheme again on theme switches, so the labels exist whenever it runs. The comment at the top of the file describes the layout and says the owning code reads selections and wires buttons. It needs a sentence about the status lines and the reporting methods, and the ordering remark should mention the labels. I will also document the new fields and methods, including that the antenna number starts at 1.

A test should pin down several things on a fresh view. Both status lines should read unknown and both mute buttons should be enabled. ShowDeviceMode with an in-range index should show that item's text, and with -1 or Items.Count it should show unknown. ShowActiveAntenna(1) should name "Anten 1". ShowAntennaMuted should flip the two buttons' Enabled in opposite directions and change the "Ses" part without touching the antenna name. Calling ApplyTheme again should leave the status texts intact.

@@ -2,9 +2,11 @@
  * Builds a padded panel with two sections stacked top to bottom, each a bold header followed by a
  * drop-down list and flat buttons: the first has four fixed entries and one button, the second has
  * two entries and three buttons. The lists and buttons are public fields and no click handlers are
- * attached here, so the owning code reads the selections and wires the buttons. The constructor
- * builds the controls before ApplyTheme runs, because ApplyTheme touches both combo boxes and the
- * headers collected while building.
+ * attached here, so the owning code reads the selections and wires the buttons. Each section ends
+ * with a status line that shows what the owning code last confirmed through ShowDeviceMode,
+ * ShowActiveAntenna and ShowAntennaMuted, rather than what is picked in the lists. The constructor
+ * builds the controls before ApplyTheme runs, because ApplyTheme touches both combo boxes, the
+ * status lines and the headers collected while building.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         /// </summary>
         private List<Label> _headers = new List<Label>();
 
+        /// <summary>
+        /// Status lines under each section and the antenna state they show. A null value means the
+        /// owning code has not reported it yet.
+        /// </summary>
+        private Label _modeStatus;
+        private Label _antennaStatus;
+        private string _activeAntenna;
+        private bool? _antennaMuted;
+
         public ToolsView()
         {
             this.Dock = DockStyle.Fill;
@@ -45,6 +56,49 @@
             cmbDeviceMode.ForeColor = ThemeManager.InputForeColor;
             cmbAntenna.BackColor = ThemeManager.InputBackColor;
             cmbAntenna.ForeColor = ThemeManager.InputForeColor;
+            _modeStatus.ForeColor = ThemeManager.TextColor;
+            _antennaStatus.ForeColor = ThemeManager.TextColor;
+        }
+
+        /// <summary>
+        /// Shows the mode the device accepted. modeIndex uses the order of cmbDeviceMode; a value
+        /// outside the list shows the mode as unknown.
+        /// </summary>
+        public void ShowDeviceMode(int modeIndex)
+        {
+            if (modeIndex >= 0 && modeIndex < cmbDeviceMode.Items.Count)
+                _modeStatus.Text = "Aktif mod: " + cmbDeviceMode.Items[modeIndex];
+            else
+                _modeStatus.Text = "Aktif mod: bilinmiyor";
+        }
+
+        /// <summary>
+        /// Shows the active antenna. antennaNumber starts at 1, like cmbAntenna.SelectedIndex + 1;
+        /// a number outside the list shows the antenna as unknown.
+        /// </summary>
+        public void ShowActiveAntenna(int antennaNumber)
+        {
+            int i = antennaNumber - 1;
+            _activeAntenna = (i >= 0 && i < cmbAntenna.Items.Count) ? cmbAntenna.Items[i].ToString() : null;
+            UpdateAntennaStatus();
+        }
+
+        /// <summary>
+        /// Shows the antenna sound state and leaves only the button that would change it enabled.
+        /// </summary>
+        public void ShowAntennaMuted(bool muted)
+        {
+            _antennaMuted = muted;
+            btnMuteAntenna.Enabled = !muted;
+            btnUnmuteAntenna.Enabled = muted;
+            UpdateAntennaStatus();
+        }
+
+        private void UpdateAntennaStatus()
+        {
+            string ant = _activeAntenna ?? "bilinmiyor";
+            string sound = _antennaMuted == null ? "bilinmiyor" : (_antennaMuted.Value ? "kapalı" : "açık");
+            _antennaStatus.Text = "Aktif anten: " + ant + "   Ses: " + sound;
         }
 
         private void InitializeComponent()
@@ -52,7 +106,7 @@
             FlowLayoutPanel mainFlow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
 
             mainFlow.Controls.Add(CreateHeader("Cihaz Modu Değiştirme"));
-            var devPanel = new FlowLayoutPanel { AutoSize = true, Width = 800, Padding = new Padding(0, 10, 0, 30) };
+            var devPanel = new FlowLayoutPanel { AutoSize = true, Width = 800, Padding = new Padding(0, 10, 0, 0) };
             cmbDeviceMode = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 11F), FlatStyle = FlatStyle.Flat };
             cmbDeviceMode.Items.AddRange(new object[] { "MW340", "MW341", "MW8840", "MW8040" });
             if (cmbDeviceMode.Items.Count > 0) cmbDeviceMode.SelectedIndex = 0;
@@ -61,6 +115,9 @@
 
             devPanel.Controls.Add(cmbDeviceMode); devPanel.Controls.Add(btnChangeMode);
             mainFlow.Controls.Add(devPanel);
+            _modeStatus = CreateStatusLabel(30);
+            ShowDeviceMode(-1);
+            mainFlow.Controls.Add(_modeStatus);
 
             mainFlow.Controls.Add(CreateHeader("Anten Konfigürasyonu"));
             var antPanel = new FlowLayoutPanel { AutoSize = true, Width = 800, Padding = new Padding(0, 10, 0, 0) };
@@ -76,6 +133,9 @@
             
             antPanel.Controls.Add(cmbAntenna); antPanel.Controls.Add(btnSetAntenna); antPanel.Controls.Add(btnUnmuteAntenna); antPanel.Controls.Add(btnMuteAntenna);
             mainFlow.Controls.Add(antPanel);
+            _antennaStatus = CreateStatusLabel(0);
+            UpdateAntennaStatus();
+            mainFlow.Controls.Add(_antennaStatus);
 
             this.Controls.Add(mainFlow);
         }
@@ -87,6 +147,11 @@
             return header;
         }
 
+        private Label CreateStatusLabel(int bottomMargin)
+        {
+            return new Label { AutoSize = true, Font = new Font("Segoe UI", 10F, FontStyle.Italic), Margin = new Padding(0, 5, 0, bottomMargin) };
+        }
+
         private Button CreateActionBtn(string t)
         {
             var b = new Button { Text = t, AutoSize = true, MinimumSize = new Size(150, 32), Height = 32, BackColor = Color.SteelBlue, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Margin = new Padding(20, 0, 0, 0), Cursor = Cursors.Hand };
